A selection change event reports the wrong path if the sender reuses or clears its list after raising it. Handlers that queue the selection for later can then select the wrong node, or none. The path should stay as it was when the event was created.

The constructor of NodeTreeSelectEventArgs assigns the incoming list straight to Path, so the args and the sender share one List<T>. The property has no setter, but that only fixes the reference, not the contents. The comment at the top says the values are fixed once the args exist, while the summary on Path admits that later changes by the caller show through. For a notification, the first statement is the one that should hold. It matters in practice because the tree control does not finish with the path on the spot: it puts e.Path into a SelectNodeOp and adds that to a buffer, which is probably processed after the sender has moved on.

Take a sender that builds a list holding A and B, creates the args with it, then clears the list and adds C for the next selection. Today Path on the first args then holds only C, so a delayed handler looks for the wrong node. If the sender merely clears the list, Path is empty. With a copy taken in the constructor, Path still holds A and B in both cases, in the same order.

I take the copy in the constructor because that is the one point every sender passes through. Copying in the handler would leave a gap between raising and handling, and each new handler would have to remember it. Asking senders to pass a fresh list depends on the same discipline. Changing Path to a read-only type could break code that expects a List<T>, so the property type stays.

A null path is accepted today and comes out as null, and the List<T> copy constructor would throw on it, so null has to be passed through explicitly. The copy is shallow: the data values are the same objects, so matching them through Comparer works as before. The cost is one small list per selection event. Both comments need to describe the copy. A test should change the source list after construction and check that Path keeps its values and order, and that null stays null.

@@ -2,8 +2,9 @@
  * Defines the event argument types for tree notifications: a data item, an action to run against
  * the whole tree, a selection change addressed by a path of data values, an expansion change, an
  * insert with its operation kind and node, and a bare node. Each type stores only what its
- * constructor receives. It exposes those values through getters and has no setters, so they are
- * fixed once the args exist.
+ * constructor receives; the selection path is stored as a copy of the list passed in. The values
+ * are exposed through getters and have no setters, so nothing the sender does afterwards to its
+ * own variables or path list changes what the args hold.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 	public class NodeTreeSelectEventArgs<T> : EventArgs
 	{
 		/// <summary>
-		/// These data values locate the node. The list is stored by reference as passed, so later
-		/// changes the caller makes to it show through these args.
+		/// These data values locate the node. The list is a copy taken when the args are created, so
+		/// later changes the caller makes to its own list do not show here. It is null if the caller
+		/// passed null.
 		/// </summary>
 		public List<T> Path { get; }
 
@@ -63,9 +65,13 @@
 		/// </summary>
 		public IEqualityComparer<T> Comparer { get; }
 
+		/// <summary>
+		/// Copies the path, because a handler may keep it and use it only after the caller has
+		/// reused its list. The copy is shallow: the data values themselves are shared.
+		/// </summary>
 		public NodeTreeSelectEventArgs(List<T> path, bool isSelected, IEqualityComparer<T> comparer)
 		{
-			Path       = path;
+			Path       = path == null ? null : new List<T>(path);
 			IsSelected = isSelected;
 			Comparer   = comparer;
 		}
